Every client built from this class announces the same client version, which is fixed in the source. SignIn sends it under key 135 and PreRoomJoin sends it there too with an "ym" prefix. Anyone who needs the bot to present a different client build has to edit and rebuild the library. Callers should be able to choose the version when they create the object, and a malformed value should be refused right away rather than sent to the server. Code that passes only a username must keep sending exactly what it sends today.

Today the version string is a private readonly field, ymsgVersion, with the initializer "9.0.0.2162". SignIn adds it as is under key 135, and PreRoomJoin adds "ym" + ymsgVersion under the same key. The only constructor takes just a username. It derives SessionID and builds the shared packet builder from it, so there is no point at which a caller can influence the version. The field's comment already ties the value to those two packets, which makes it the single place to open up.

The field is readonly and the constructor is the natural place to fill it, so I add a second constructor that takes the username and a client version. The existing one-argument constructor chains into it with a public constant, DefaultClientVersion, set to the old literal "9.0.0.2162". Existing callers therefore compile and behave as before. I also add a read-only ClientVersion property so code holding a YMSG can see which version it announces. I leave the field unassigned at declaration and let the two-argument constructor set it, so there is exactly one source of truth.

I considered making ymsgVersion a settable public field, the way SessionID is. That would let the version change halfway through a session, after SignIn has already gone out with a different value, and two threads sharing the instance could see different versions. Fixing it at construction keeps the value stable for the object's lifetime, like the builder itself.

Validation matters because the value goes straight onto the wire under key 135. I accept only non-empty, dot-separated groups of decimal digits. A null or empty string throws ArgumentException, and so does any empty group, which covers "9..0" and a trailing "9.0.", because Split yields an empty last part there. Any non-digit character throws as well. That naturally refuses a caller who passes "ym9.0.0.2162" thinking the prefix belongs to the value, which would otherwise make PreRoomJoin send "ymym9.0.0.2162". I check the digits with a plain range comparison so the change needs no new import. The exceptions use "ClientVersion" as the parameter name, matching the new constructor's argument.

In the two-argument constructor, the version check runs first, then MakeSessionKey, then the builder. For the one-argument path the default always passes the check, so a null username still fails the same way it does now, on src.Length inside MakeSessionKey. Nothing about session keys, packet types or field order changes.

Two examples. With new YMSG("abc"), SignIn sends "9.0.0.2162" under 135 and PreRoomJoin sends "ym9.0.0.2162", both now and after the change. With new YMSG("abc", "10.0.0.1270"), there is no way to do this today. After the change SignIn sends "10.0.0.1270" and PreRoomJoin sends "ym10.0.0.1270", while SessionID is still derived from "abc" as before. new YMSG("abc", "ym9.0.0.2162") throws ArgumentException before any builder exists.

The comments need updating to stay true. The file header says the builder is created with a session key from the username, and should now also mention the optional version. The field comment keeps its description of keys 135 and "ym", but no longer implies a fixed literal. The constructor summary stays accurate about ordering and gains a note that the version is checked first.

A test should pin down a few things. The one-argument constructor yields ClientVersion equal to "9.0.0.2162", and its SignIn output is unchanged. A custom version appears under key 135 in SignIn, and with the "ym" prefix in PreRoomJoin. Null, empty, "9..0", "9.0." and "ym9.0.0.2162" each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing protocol packets as strings for a chat client. One packet builder is created per
- * instance with a four-character session key derived from the username. Each public method starts
+ * instance with a four-character session key derived from the username; the client version sent
+ * to the server is fixed per instance and may be chosen at construction. Each public method starts
  * a packet of a given type on that shared builder, adds numbered key/value fields, and returns the
  * built result. The sign-in packet also carries a hashed answer to the server's challenge.
  * Canceller is a separate flag holder that converts to bool.
@@ -24,19 +25,40 @@
         const Int16 ProtoVersion = 16;
         public string SessionID;
         /// <summary>
+        /// Client version announced when the caller does not choose one.
+        /// </summary>
+        public const string DefaultClientVersion = "9.0.0.2162";
+        /// <summary>
         /// Sent as is under key 135 by SignIn, and with an "ym" prefix under the same key by
-        /// PreRoomJoin.
-        /// </summary>
-        private readonly string ymsgVersion = "9.0.0.2162";
+        /// PreRoomJoin. Set once by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly string ymsgVersion;
+
+        /// <summary>
+        /// The client version this instance announces to the server.
+        /// </summary>
+        public string ClientVersion
+        {
+            get { return ymsgVersion; }
+        }
 
         /// <summary>
         /// SessionID must be computed before the builder is made, since the builder is constructed
-        /// with it.
-        /// </summary>
-        public YMSG(string Username)
-        {
+        /// with it. The client version is checked first, so a bad one throws before anything else.
+        /// </summary>
+        public YMSG(string Username, string ClientVersion)
+        {
+            ymsgVersion = CheckClientVersion(ClientVersion);
             SessionID = MakeSessionKey(Username);
             _pcktBldr = new YahooPacketBuilder(SessionID);
+        }
+
+        /// <summary>
+        /// Announces DefaultClientVersion.
+        /// </summary>
+        public YMSG(string Username)
+            : this(Username, DefaultClientVersion)
+        {
         }
 
         /// <summary>
@@ -76,6 +98,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Accepts only dot-separated groups of digits such as "9.0.0.2162". A value with an "ym"
+        /// prefix is refused, since PreRoomJoin adds that prefix itself.
+        /// </summary>
+        private static string CheckClientVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                throw new ArgumentException("Client version must not be empty.", "ClientVersion");
+            foreach (string part in version.Split('.'))
+            {
+                if (part.Length == 0)
+                    throw new ArgumentException("Client version has an empty part: " + version, "ClientVersion");
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException("Client version must contain only digits and dots: " + version, "ClientVersion");
+                }
+            }
+            return version;
+        }
+
         public string Verify()
         {
             _pcktBldr.NewPacket("4C");
